When a credit record is marked as having the job site at the ship-to address, its job location state can still be blank or hold an older entry, even though the record carries the shipping state. Anyone reading the record can therefore get the wrong state. The record should be able to give the correct job site state itself, with its stored fields and their values left as they are.

SameasShipTo is a plain flag, and its own comment says that nothing copies the shipping address into the JobLocation fields when it is true. JobLocationState is an auto-property, so it returns whatever was last assigned, whatever the flag says. ShippingState sits on the same object, yet nothing connects the three. The record can thus say that the job site is the ship-to address and in another property offer no state, or a different one. Each reader has to remember to combine them, and one that goes straight to JobLocationState gets a wrong answer without any sign of it.

Take a record with SameasShipTo true, JobLocationState null and ShippingState "OH". Today the job location state reads null. With GetJobSiteState the answer is "OH". If JobLocationState holds "PA", perhaps typed before the flag was set, today's reading is "PA", while the new method still gives "OH", because the flag says where the site is. With the flag false and the same two values, the method returns "PA", which is what the property gives.

The tempting alternative is to put the rule in the JobLocationState getter, or to copy the value when SameasShipTo is set. I don't want either. This is a transfer object, so its properties are probably what gets serialized, and a getter that substitutes another field would change what is sent and stored. Copying in a setter would depend on the order in which properties are filled: if SameasShipTo is assigned before ShippingState, there is nothing to copy yet. A get-only property would avoid both problems, but some serializers would write it out as an extra field. A method reads the values at the time of the call and stays out of the payload.

The remaining case is a record with the flag set but no shipping state. Returning blank there would throw away a usable entry, so the method falls back to JobLocationState, and treats a whitespace-only ShippingState as missing. If both are empty, the caller gets JobLocationState as it stands, null included. I keep to the state alone: the street address, city and zip would need the order's shipping values, and how those reach this record still has to be checked. The comment on the flag should say where the state is resolved, and the opening comment can no longer claim that the class has no logic.

EcatOrderDto exposes this object through its CreditInfo property, and that keeps working because no existing member changes its type or behaviour. Readers that want the resolved state have to call the method. Tests should pin the flag in both positions with two different states, the flag set with a null and with a blank ShippingState, and both states null. One more should assert that JobLocationState is unchanged after the call, since leaving the stored value alone is the main reason for choosing a method.

@@ -1,9 +1,9 @@
 /*
  * Holds one order's credit and job-site details: the job location, role and project-type flags,
  * and contact blocks for the owner, contractor, prime contractor, subcontractor and surety.
- * OrderGUID ties it to its order. It has no logic, so any rule about which fields belong together
- * lives with the code that fills it. CrudType and DownloadQueueID also appear on the header and
- * detail-tag DTOs.
+ * OrderGUID ties it to its order. Its only logic is GetJobSiteState, which resolves the job site
+ * state from SameasShipTo; any other rule about which fields belong together lives with the code
+ * that fills it. CrudType and DownloadQueueID also appear on the header and detail-tag DTOs.
  */
 using System;
 
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// This is only a flag. No code here copies the shipping address into the JobLocation
-        /// fields when it is true.
+        /// fields when it is true, so those can be blank or out of date. Use GetJobSiteState to
+        /// read the state with this flag taken into account.
         /// </summary>
         public bool SameasShipTo { get; set; }
 
@@ -49,6 +50,25 @@
         public string JobLocationCity { get; set; }
 
         public string JobLocationState { get; set; }
+
+        /// <summary>
+        /// Returns the state the job site is in: ShippingState when SameasShipTo is true, otherwise
+        /// JobLocationState. If SameasShipTo is true but ShippingState is blank, JobLocationState
+        /// is returned as it stands. No stored value is changed.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that serializers do not write it out as an
+        /// extra field.
+        /// </remarks>
+        public string GetJobSiteState()
+        {
+            if (SameasShipTo && !string.IsNullOrWhiteSpace(ShippingState))
+            {
+                return ShippingState;
+            }
+
+            return JobLocationState;
+        }
 
         /// <summary>
         /// Zip codes are strings, so leading zeros and extended formats are kept.
@@ -139,6 +159,9 @@
 
         public string SuretyEmail { get; set; }
 
+        /// <summary>
+        /// Also the job site state when SameasShipTo is true; see GetJobSiteState.
+        /// </summary>
         public string ShippingState { get; set; }
 
         /// <summary>
